The two helpers that read users out of a combo box find out whether an item is a User by casting it inside a try block with an empty catch. This uses exceptions for an ordinary type check, hides any other failure, and obscures what happens to an item of another type. Make the check explicit and readable, with the same selections and returned names as today.

Both helpers do the same thing in a roundabout way. They set a `model.User` variable to null, attempt a hard cast inside a try, swallow whatever is thrown, and then look at whether the variable is still null. The only failure the cast is there to absorb is an item of another type, which is a plain question that C# answers with `as`. The empty catch also swallows anything else thrown while reading the item, so the code says less than it should about what it expects.

The loop needs more care than the other helper, because `user` is declared outside it. When the first item is not a User, the variable is still null and the method returns. When a later item is not a User, the failed cast leaves the previous iteration's User in place, so the null test passes and the name comparison runs again on an object that has already failed to match. The effect is that the item is skipped, but only by accident. If I swapped in `as` and kept the bare `return`, a foreign item in the middle would stop the search, which is a change nobody asked for. So I declare `user` inside the loop and spell out both outcomes: return when the index is 0, continue otherwise. Always continuing would be tidier, but it would start selecting matches behind a foreign first item, and this cleanup should not do that.

Take a combo holding a User named "a", the string "x" and a User named "b", searched for "b". Today index 0 does not match, index 1 throws internally and compares "a" again, and index 2 matches. With the new lines index 1 is passed over directly and index 2 still matches. With "x" first and the User "b" second, both forms return at index 0 and leave the selection alone.

For the selected name, `SelectedItem` is null when the combo is empty or nothing is selected, and `as` turns both null and a foreign object into null. One test therefore covers all three cases in the comment above it, and the separate `Items.Count` check and the `name` local are no longer needed. A selected User named "a" gives "a" before and after; a selected string "x" gives an empty string before and after. A User whose name is null still yields null, since I return the field as it is.

The one difference in principle is that an exception other than a failed cast, raised while reading an item, is no longer swallowed. The loop index is bounded by `Items.Count`, so I do not expect one. Signatures stay as they are, and the callers I know of only construct `frmViewCustomer` and set `ObjId`, which this does not touch. Tests should pin the foreign item in first and in middle position, the empty combo, the combo with no selection, and a selected item that is not a User.

@@ -599,18 +599,16 @@
 		{
 			if(cbx.Items.Count > 0)
 			{
-				model.User user = null;
 				for(int i=0; i<cbx.Items.Count; i++)
 				{
-					try
+					model.User user = cbx.Items[i] as model.User;
+					// If the first item is not a User, the method returns without changing the
+					// selection; a later item that is not a User is passed over.
+					if(user == null)
 					{
-						user = (model.User)cbx.Items[i];
-					} catch {}
-
-					// If the first item is not a User, the method returns without changing the
-					// selection.
-					if(user == null)
-						return;
+						if(i == 0) return;
+						continue;
+					}
 					// The comparison is on name, not the TrueName shown in the list; the first
 					// match wins and ends the loop.
 					if(user.name == name)
@@ -627,21 +625,9 @@
 		{
 			// An empty string comes back when the combo has no items, nothing is selected, or the
 			// selected item is not a User.
-			string name = "";
-			if(cbx.Items.Count > 0)
-			{
-				model.User user = null;
-				try
-				{
-					user = (model.User)cbx.SelectedItem;
-				} 
-				catch {}
-				if(user != null)
-				{
-					name = user.name;
-				}
-			}
-			return name;
+			model.User user = cbx.SelectedItem as model.User;
+			if(user == null) return "";
+			return user.name;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
